The timed-mail countdown is only tested with a few long frames, although a scene advances in many short ones. Tests should be able to run a series of equal frames, and should check that a timed mail still counts down and expires on time when they are short.

Frame takes a length in seconds and advances the host once, followed by one Engine.Update. That suits the coarse steps at the end of the timed-mail test, where two calls of Frame(1f) carry the mail to its expiry. It is awkward for realistic play, where a second is spread over many updates. Such a run would need a loop in the test body or a long column of identical calls, so the short-frame case goes unchecked next to the long one.

The risk is in how fractions of a second add up. A countdown that dropped the sub-second part of every update would take nothing off a three-second mail when each frame lasts 0.1 s, while a frame of 1 s would still take off a whole second. Calling Frame(1.5f) once would not reveal that, because it hands over all the time in one update. The host step and Engine.Update therefore have to repeat together, and the natural home for that is Frame itself, through an optional count. With the default of 1, Frame(1f) still does one step and one update, so existing calls keep their meaning. Frame(0.1f, 15) does fifteen of each, covering about 1.5 s.

The new case starts with a gold mail that has 3 seconds left and a gem mail made without a period. After 15 short frames one whole second has gone, so the gold mail should read 2. Ten more bring the total to about 2.5 s and the reading to 1. Another ten reach about 3.5 s, by which time only mail 2 should remain among the presents.

I place the checks at half seconds on purpose. 0.1f is not exact in binary, so a check at exactly 1 s or 3 s could fall on either side of the boundary through rounding alone. Half a second of margin keeps the test about the countdown. I expect the mail manager already carries fractions between updates, so this probably pins present behaviour and needs no change there, but that still has to be confirmed by running it.

@@ -38,11 +38,14 @@
 				load(stream);
 		}
 
-		/// <summary>A frame of a scene: the engine stand-in's frame time, then the scene logic's Engine.Update.</summary>
-		static void Frame(float seconds)
-		{
-			StandInHost.Step(seconds);
-			Engine.Instance.Update();
+		/// <summary>Equal frames of a scene, one by default: each is the engine stand-in's frame time, then the scene logic's Engine.Update.</summary>
+		static void Frame(float seconds, int count = 1)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				StandInHost.Step(seconds);
+				Engine.Instance.Update();
+			}
 		}
 
 		static CreatureInfo Character(int classID, int level)
@@ -269,6 +272,22 @@
 		}
 
 		[Fact]
+		public void TimedMailLosesNoTimeOverManyShortFrames()
+		{
+			MailBoxManager mails = Engine.Instance.MailBoxManager;
+			mails.Refresh(new[] { Mail(1, MailType.Gold, PeriodType.Peroid, 3), Mail(2, MailType.Gem) });
+
+			// The checks fall at about 1.5 s, 2.5 s and 3.5 s, away from the whole seconds, so the
+			// rounding of 0.1 cannot decide them.
+			Frame(0.1f, 15);
+			Assert.Equal(2, mails.Get(MailBoxCategory.Presents)[0].RemainSec);
+			Frame(0.1f, 10);
+			Assert.Equal(1, mails.Get(MailBoxCategory.Presents)[0].RemainSec);
+			Frame(0.1f, 10);
+			Assert.Equal(new long[] { 2 }, mails.Get(MailBoxCategory.Presents).Select(m => m.MailNO));
+		}
+
+		[Fact]
 		public void TheBagTakesTheServersStackCountsAndReplacesItemsById()
 		{
 			InventoryManager bag = Engine.Instance.InventoryManager;
